CalcRopeNumber only answers a question: how many ropes of a given type does this stone need? To get the answer, it overwrites the rope's own WireropeName and WireropeNumber for every count it tries, then puts them back. An exception in the middle of a search leaves the model holding a candidate instead of the user's choice, and anything that reads the rope during the search sees the wrong values. The search should leave the selected rope untouched throughout. Tb, T, Tlimit, 結果_ワイヤロープ照査 and the counts returned must stay exactly as they are.

The public members Tb, T, Tlimit and 結果_ワイヤロープ照査 are all properties, so none of them can take an argument. Tb looks up the catalog entry through WireropeName, T divides by a term containing WireropeNumber, and Tlimit is built on Tb. The judgement then compares T with Tlimit. The whole chain can therefore answer only for the rope that is currently selected on the object.

CalcRopeNumber needs the same judgement for a rope that is not selected. It gets this by saving both properties in bnm and bx, writing the candidate name, writing each count from 1 upwards, and restoring the two saved values after the loop. The method looks like a query, but it assigns WireropeName twice and assigns WireropeNumber once per tried count plus once more at the end.

The restore is ordinary code after the loop, not a finally block. If anything in the chain throws, for example in the catalog lookup or in reading a setting from Common, the two restoring assignments never run. The object then keeps the candidate name and whichever count was being tried. A later save or display would treat those values as the user's selection, and nothing would show that they came from an abandoned search.

The cause is that the inputs of the check are hidden in object state. A try/finally would protect the restore, but the object would still hold wrong values while the loop runs, and a reader would still have to work out why a query writes to the model. I prefer to make the name and the count explicit parameters of the calculation, because then there is nothing to save or restore.

Another option is to create a second ModelRope inside CalcRopeNumber and set the candidate on that one. It is short, and it protects the selected rope. However, it still drives a calculation by assigning properties, only on a throwaway object, and the dependence of T on the count and of Tb on the name stays implicit. It would also tie the search to whatever the constructor does. Parameters say directly what each quantity depends on.

So each of the four properties becomes a one-line call that passes the selected values to a private method holding the formula. CalcTb takes the rope name, CalcT takes the count, CalcTlimit takes the name and calls CalcTb, and CalcJudge takes both and compares the results of CalcT and CalcTlimit. The signatures now show that the tension does not depend on the rope type and that the limit does not depend on the count.

Duplicating the formulas for the search would be the wrong way to get there. The displayed judgement and the search must agree, otherwise a proposed count could fail the check as soon as it is selected. With this structure both go through CalcJudge, so there is still exactly one comparison, one tension formula and one limit formula. The new methods stay private because callers have no need of them.

Take the figures already used in the comments: Psd is 57.7, Thita is 30°, the breaking load is 100 and WireropeFs is 2.5. Tlimit is 40. With one rope, T is about 57.7, which is NoGood, and with two ropes T is about 28.9, which is Good, so CalcRopeNumber returns 2. Suppose the selected rope has a count of 4. Today WireropeNumber goes from 4 to 1, then to 2, and back to 4. With the new lines it is 4 the whole time, and the result is still 2.

With a breaking load of 200 and everything else the same, Tlimit is 80 and a single rope already passes. The loop stops with cnt equal to 1, and the lines after it raise that to 2, so the answer is 2 before and after. I leave that minimum, the upper end of the loop at 99 and the return of 0 when nothing passes exactly as they are. They are rules of the search, and they have nothing to do with where the candidate is stored.

The order of the guards has to survive the move. CalcJudge computes the tension first and returns Impossible if it is missing, then does the same for the limit, just as the property does. The comparison stays written as !(t <= tl), so a NaN still gives NoGood. CalcT keeps the check for a null or zero count and for a null or zero Thita before it divides, and it keeps the rounding with EFrac.切り上げ at PmWireA.T.Under + 1.

An unknown rope name still finds no catalog entry, so CalcTb returns -1.71e+308, the value this code uses for a missing number. CalcTlimit passes the missing value on, and every judgement in the loop comes out as Impossible. The search then runs through all its counts and returns 0, as it does today. I could leave the loop early in that case, but that would be a separate optimisation, and it is not needed to keep the selection intact.

One assumption deserves a check. CalcT and CalcTlimit read Thita and WireropeFs from Common, and Psd probably rests on further settings of Common and on the stone. These are probably plain settings shared by all ropes. If one of them were derived from the selected rope, the old search would have fed the candidate into it and the new one would not. It is worth confirming that no such dependency exists before relying on identical counts.

For callers the surface does not move. The selection form passes a catalog name to CalcRopeNumber and uses the returned int, and ModelWireA reads Tb and 結果_ワイヤロープ照査 from a rope. All of these keep their names, types and read-only access. The comments do need attention: the overview at the top of the file and the summary of CalcRopeNumber both say that the search sets the two properties, which stops being true, so both have to describe the new behaviour.

A test should set a name and a count, call CalcRopeNumber with a different catalog name, and assert the returned count and that both properties are unchanged. It should cover a rope that needs two or more, a strong rope that passes at one and returns 2, and an unknown name that returns 0. A further case should select the tested rope with the returned count and expect 結果_ワイヤロープ照査 to be Good. If a dependency can be made to throw, the selection should also survive the exception.

@@ -4,7 +4,7 @@
  * Ps is compared with kh times the weight (Pse), and the larger value, Psd, is shared across the
  * ropes to give the tension T per rope. 結果_ワイヤロープ照査 compares T with Tlimit, which is derived from
  * the catalog breaking load and the safety factor. CalcRopeNumber searches counts for one rope
- * type by setting the name and number properties this chain reads, and AutomaticSetting runs that
+ * type by passing its name and each candidate count to that check, and AutomaticSetting runs that
  * search over the project catalog.
  */
 using System;
@@ -21,30 +21,28 @@
         public string WireropeName { get; set; }
         public int WireropeNumber { get; set; }
 
-        public EJudge 結果_ワイヤロープ照査
-        {
-            get
-            {
-                double t = T;
-                if (Symerix.VmD.IsNull(t)) return EJudge.Impossible;
-                double tl = Tlimit;
-                if (Symerix.VmD.IsNull(tl)) return EJudge.Impossible;
-                // Written as !(t <= tl), so any comparison that is not true, including one
-                // involving NaN, counts as NoGood.
-                if (!(t <= tl)) return EJudge.NoGood;
-                return EJudge.Good;
-            }
-        }
-        public double Tb
-        {
-            get
-            {
-                // Breaking load comes from the project catalog entry with this name; an unknown
-                // name returns -1.71e+308.
-                ElroRex.Parts.Wirerope r = Project.Wireropes.GetAtName(WireropeName); 
-                if (r == null) return -1.71e+308;
-                return r.BreakingLoad;
-            }
+        public EJudge 結果_ワイヤロープ照査 => CalcJudge(WireropeName, WireropeNumber);
+
+        private EJudge CalcJudge(string wrname, int n)
+        {
+            double t = CalcT(n);
+            if (Symerix.VmD.IsNull(t)) return EJudge.Impossible;
+            double tl = CalcTlimit(wrname);
+            if (Symerix.VmD.IsNull(tl)) return EJudge.Impossible;
+            // Written as !(t <= tl), so any comparison that is not true, including one
+            // involving NaN, counts as NoGood.
+            if (!(t <= tl)) return EJudge.NoGood;
+            return EJudge.Good;
+        }
+        public double Tb => CalcTb(WireropeName);
+
+        private double CalcTb(string wrname)
+        {
+            // Breaking load comes from the project catalog entry with this name; an unknown
+            // name returns -1.71e+308.
+            ElroRex.Parts.Wirerope r = Project.Wireropes.GetAtName(wrname);
+            if (r == null) return -1.71e+308;
+            return r.BreakingLoad;
         }
         public double S
         {
@@ -107,66 +105,56 @@
                 return PmWireA.Psd.Normalize((ps < pse) ? pse : ps);
             }
         }
-        public double T
-        {
-            get
-            {
-                double psd = Psd;
-                if (Symerix.VmD.IsNull(psd)) return -1.71e+308;
-                int n = WireropeNumber;
-                // A zero count or a zero Common.Thita would put zero in the divisor, so both cases
-                // return the missing value.
-                if (Symerix.VmI.IsNull(n) || n == 0) return -1.71e+308;
-                double t = Common.Thita;
-                if (Symerix.VmD.IsNull(t) || t == 0.0) return -1.71e+308;
-
-                // T = Psd / (2 n sin θ), rounded with EFrac.切り上げ at one more digit than
-                // PmWireA.T.Under and then normalized. Psd 57.7, 2 ropes and θ 30° give 57.7 / 2 ≈
-                // 28.9.
-                double sn = Math.Sin(Symerix.Angle.ToRad(t));
-                double d = 2 * n * sn;
-                double v = Symerix.ValueD.Fraction(psd / d, Symerix.EFrac.切り上げ, PmWireA.T.Under + 1);
-                return PmWireA.T.Normalize(v);
-            }
-        }
-        public double Tlimit
-        {
-            get
-            {
-                double tb = Tb;
-                if (Symerix.VmD.IsNull(tb)) return -1.71e+308;
-                double fs = Common.WireropeFs;
-                if (Symerix.VmD.IsNull(fs)) return -1.71e+308;
-
-                // Tlimit = Tb / WireropeFs, for example 100 / 2.5 = 40, which passes a T of 28.9.
-                return PmWireA.Tlimit.Normalize(tb / fs);
-            }
-        }
-
-        /// <summary>
-        /// Temporarily sets WireropeName and WireropeNumber because the check reads them, then
-        /// tries counts 1 to 99 and takes the first that judges Good before restoring both. If no
-        /// count passes, it returns 0; a pass at 1 is raised to 2, so any nonzero result is at
-        /// least 2.
+        public double T => CalcT(WireropeNumber);
+
+        private double CalcT(int n)
+        {
+            double psd = Psd;
+            if (Symerix.VmD.IsNull(psd)) return -1.71e+308;
+            // A zero count or a zero Common.Thita would put zero in the divisor, so both cases
+            // return the missing value.
+            if (Symerix.VmI.IsNull(n) || n == 0) return -1.71e+308;
+            double t = Common.Thita;
+            if (Symerix.VmD.IsNull(t) || t == 0.0) return -1.71e+308;
+
+            // T = Psd / (2 n sin θ), rounded with EFrac.切り上げ at one more digit than
+            // PmWireA.T.Under and then normalized. Psd 57.7, 2 ropes and θ 30° give 57.7 / 2 ≈
+            // 28.9.
+            double sn = Math.Sin(Symerix.Angle.ToRad(t));
+            double d = 2 * n * sn;
+            double v = Symerix.ValueD.Fraction(psd / d, Symerix.EFrac.切り上げ, PmWireA.T.Under + 1);
+            return PmWireA.T.Normalize(v);
+        }
+        public double Tlimit => CalcTlimit(WireropeName);
+
+        private double CalcTlimit(string wrname)
+        {
+            double tb = CalcTb(wrname);
+            if (Symerix.VmD.IsNull(tb)) return -1.71e+308;
+            double fs = Common.WireropeFs;
+            if (Symerix.VmD.IsNull(fs)) return -1.71e+308;
+
+            // Tlimit = Tb / WireropeFs, for example 100 / 2.5 = 40, which passes a T of 28.9.
+            return PmWireA.Tlimit.Normalize(tb / fs);
+        }
+
+        /// <summary>
+        /// Tries counts 1 to 99 with the given rope name and takes the first that judges Good,
+        /// leaving the selected WireropeName and WireropeNumber untouched. If no count passes, it
+        /// returns 0; a pass at 1 is raised to 2, so any nonzero result is at least 2.
         /// </summary>
         public int CalcRopeNumber(string wrname)
         {
-            var bnm = WireropeName;
-            var bx = WireropeNumber;
-            WireropeName = wrname;
             int cnt = 0;
             for (int x = 1; x < 100; x++)
             {
-                WireropeNumber = x;
-                EJudge j = 結果_ワイヤロープ照査;
+                EJudge j = CalcJudge(wrname, x);
                 if (j == EJudge.Good)
                 {
                     cnt = x;
                     break;
                 }
             }
-            WireropeName = bnm;
-            WireropeNumber = bx;
             if (cnt <= 0) return 0;
             else if (cnt < 2) cnt = 2;
             return cnt;
